The score tracking does avoidable work on its busiest paths. Every ball hit, player death, spawn and win looks up the player's record in a way that builds a fresh heap object on each call, so a long rally steadily feeds the garbage collector. The per-frame timer update also walks the record list through an enumerator instead of plain indexing. Please make these paths allocation-free and as cheap as practical. Lookup results, record creation, the order of records, timing values and the score broadcasts must stay exactly as they are now.

Two kinds of work in ScoreManager repeat often. Update runs every frame and walks `data` with a foreach, adding `Time.deltaTime` to `timePlaying` on each record whose `isPlaying` is set, then adds the same delta to `roundTime` while the round runs. The event handlers run once per gameplay event: OnPlayerHitBall and OnPlayerGameOver call `GetScore(int)`, and OnPlayerWin and OnSpawnPaddle call `GetScore(PlayerData)`. Ball hits are the most frequent of these, since every paddle contact raises OnPlayerHitBall.

Both GetScore overloads use `data.Find` with a lambda. The lambdas capture a local (`playerID` in one, `playerData` in the other), so every call allocates a closure object and a delegate before the search starts, and then pays a delegate call per element. In a frame-driven game that garbage builds up in step with how often the ball is hit, and the GC pauses it eventually causes are what a game feels as hitches. The list only holds a handful of players, so the search itself costs almost nothing. The allocation is the real cost.

I want a plain indexed for loop in both overloads, comparing each element directly and returning on the first match. That keeps List.Find's semantics exactly: the first match in list order wins, and the int overload returns null when nothing matches. The PlayerData overload keeps its create-and-append fallback, and the new record still goes to the end of `data`. I keep the comparison expressions unchanged, `score.playerData.playerID == playerID` and `score.playerData == playerData`, so any overloaded equality on PlayerData still applies just as it does in the lambda. An element that is null, or in the int overload an element whose `playerData` is null, throws a NullReferenceException in the new loop just as it does inside the predicate today.

A dictionary keyed by player ID is another option. It would mean keeping a second structure in step with `data`, which is a public field that other code reads and that the inspector probably serializes, and it would hang on `playerID` never changing after a record exists. With so few players, a linear scan without allocation costs about the same as a hash lookup, and it stays correct whatever else touches the list. So I keep the list as the only source of truth.

For Update I switch to an indexed loop over `data.Count` and read `Time.deltaTime` once per frame into a local, used for both the per-record times and `roundTime`. The value does not change within a frame, so every sum stays the same. The indexed loop skips the enumerator's version checks and, on older Mono profilers, probably avoids boxing of the enumerator too. The old comment says updating through the foreach variable "compiles only because PlayerScoreData is a reference type". That stops being true in the new form, so I rewrite it: the element is read into a local, and writes through it land on the stored object because PlayerScoreData is a reference type. I give the loop in OnStartGame the same indexed form so the class traverses `data` one way throughout. It runs rarely, but nothing calls a method there that changes the list, so indexing is safe.

One edge case: the old foreach would throw if `data` changed during the loop. The indexed loop would not notice. Nothing in these loops adds or removes records, so the difference cannot arise today. New records only appear from event handlers, never from inside a traversal.

Take two records, for player IDs 1 and 2 in that order. A hit from player 2 today allocates a closure capturing 2 and a delegate, calls the predicate twice, and returns the second record, which then gets OnHitBall. With the change it compares 1 and then 2 with no allocation and returns the same record. A death event for ID 5 scans both records and returns null in both versions, so the existing handler behaves the same. For a frame with delta 0.016 where only record 1 is playing and the round runs, both versions add 0.016 to record 1's `timePlaying` and to `roundTime`, and leave record 2 untouched.

A test should pin down that the int lookup returns the first matching record and null for an unknown ID, that the PlayerData lookup returns the existing instance or appends exactly one new record at the end, and that after one Update only playing records and the round timer advance, each by the frame delta. A run under an allocation profiler should show no managed allocations from the hit handler apart from whatever the score broadcast itself does.

@@ -42,15 +42,18 @@
     }
 
     private void Update() {
-        // Fields are updated through the foreach variable, which compiles only because
+        // Runs every frame: an indexed loop avoids the enumerator, and deltaTime is read once.
+        // Fields are updated through the element read into a local, which works because
         // PlayerScoreData is a reference type.
-        foreach (var playerData in data) {
+        float deltaTime = Time.deltaTime;
+        for (int i = 0; i < data.Count; i++) {
+            PlayerScoreData playerData = data[i];
             if (playerData.isPlaying)
-                playerData.timePlaying += Time.deltaTime;
+                playerData.timePlaying += deltaTime;
         }
 
         if (isPlaying)
-            roundTime += Time.deltaTime;
+            roundTime += deltaTime;
     }
 
     private void OnPlayerHitBall(int playerID) {
@@ -83,8 +86,8 @@
 
         isPlaying = true;
 
-        foreach (var playerData in data) {
-            playerData.OnStartGame();
+        for (int i = 0; i < data.Count; i++) {
+            data[i].OnStartGame();
         }
 
         ScoreManagerChanged();
@@ -132,12 +135,26 @@
     }
 
     private PlayerScoreData GetScore(int playerID) {
-        // Find returns null when no record has this ID.
-        return data.Find(x => x.playerData.playerID == playerID);
+        // Called on every ball hit: a plain scan avoids allocating a capturing predicate per call.
+        // Returns the first record with this ID, or null when no record has this ID.
+        for (int i = 0; i < data.Count; i++) {
+            PlayerScoreData score = data[i];
+            if (score.playerData.playerID == playerID)
+                return score;
+        }
+
+        return null;
     }
 
     private PlayerScoreData GetScore(PlayerData playerData) {
-        PlayerScoreData result = data.Find(x => x.playerData == playerData);
+        PlayerScoreData result = null;
+
+        for (int i = 0; i < data.Count; i++) {
+            if (data[i].playerData == playerData) {
+                result = data[i];
+                break;
+            }
+        }
 
         if (result == null) {
             result = new PlayerScoreData(playerData);
